The pinning handler accepts a host only when one of its pins matches the SHA-1 thumbprint of the server's own (leaf) certificate. Intermediate and root certificates in the verified chain are never compared. Leaf certificates are usually reissued often, so every reissue forces new pins to ship before connections to that host work again. We want an opt-in way to build the handler so that a pin may match any certificate in the verified chain. Existing callers that build the handler as they do today must keep exactly the current leaf-only behaviour.

Today the handshake path is fixed. The hostname verifier runs the platform check and then calls `VerifySSLSession`. That method hands the peer certificates to `ConvertToX509CertificateList`, which re-parses them and runs them through `X509TrustManagerExtensions.CheckServerTrusted`, returning the verified chain. It then takes `x509Certs.FirstOrDefault()`, computes that certificate's uppercase hex SHA-1 thumbprint, and checks whether the cached pin array for the host contains it. Only the first certificate of the chain can ever satisfy a pin. The header comment states this.

That is a sensible default, but it is the only mode available. A deployment that would rather pin an intermediate CA, which survives many leaf reissues, cannot express that. A pin holding the intermediate's thumbprint is compared against the leaf's thumbprint, never matches, and `InvalidRequest` publishes an `EmptyMessage` and returns the `ApiSecurityException` that `VerifySSLSession` throws. The rest of the handler has no such restriction. The pin list comes from `IPinningService` per security scope, and the verified chain is already computed and discarded after its first element. What's missing is a choice about which certificates of that chain the pins are compared against.

I make this a construction-time option rather than something per host or per request. Pins are cached per host in `_pinDictionary` as plain `string[]` values, and the pinning service's `GetPinningKeysAsync` returns just that. Carrying per-host matching rules would mean changing what the service returns, which lives elsewhere and probably feeds other consumers. A flag on the handler keeps the service contract and the cache shape untouched. The handler is also built once in the container bootstrap, which makes it the natural place to decide the policy.

The composition root builds the handler with `new CertificatePinningHandler(` inside a `ForwardingHandler`, passing the two lazies. To keep that call compiling and behaving identically, I keep the two-argument constructor and have it chain with `: this(pinningService, messenger, pinAnyCertificateInChain: false)` to a new three-argument constructor. The new constructor holds the original body plus the assignment of the new `_pinAnyCertificateInChain` field. Existing construction gets `false`, which is the leaf-only path, so nothing changes for it. I also expose a read-only `PinAnyCertificateInChain` property, so code holding the handler can see which policy is active without keeping its own copy of the flag.

I assign the field before `_hostnameVerifier` is created. The verifier only keeps a weak reference and reads nothing at construction, so ordering is not strictly required. Still, setting every configuration field first and then building the collaborators reads more naturally, and it keeps the existing comment about `InitializeTrustManager` replacing the process-wide `SSLContext.Default` directly above the line it describes.

In `VerifySSLSession` I materialise the verified chain with `ToList()`, since I may now walk it more than once. I then pick the candidates: the whole list when the flag is set, otherwise `Take(1)`. I map each candidate through the existing `GetThumbprint` into a new `GetCandidateThumbprints` helper. The comparison becomes "any candidate thumbprint is contained in `requiredPins`". With the flag off the candidate list is exactly the first certificate, so the comparison reduces to the old `requiredPins.Contains(thumbprint)`.

I considered leaving `sslCert`/`thumbprint` in place and adding a second branch only for the chain case. That duplicates the pin comparison and makes it easy for the two paths to drift, for instance if the thumbprint format ever changes. A single helper returning candidate thumbprints keeps one comparison for both modes, so `GetThumbprint` stays the only place that defines the format.

I considered normalising pins as well, accepting lowercase or colon-separated hex. That is a separate feature with its own edge cases, and the inline comment already tells callers the stored format is uppercase hex without separators. I leave it alone and only rewrite that comment so it describes the new candidate set.

Edge cases. Today, when `FirstOrDefault` yields null, `GetThumbprint` returns null and `requiredPins.Contains(null)` decides the outcome. In the new code a null certificate still maps to a null thumbprint through the same `GetThumbprint`, and I don't filter nulls out, so `Contains` sees exactly what it saw before. An empty verified chain is the one spot that differs. The old code compared a null thumbprint, while the new code has no candidates and `Any` is false. For any real pin list, which holds non-null strings, both fail. `CheckServerTrusted` also throws rather than returning an empty chain on success, so this path is practically unreachable.

Thumbprints are still computed before the `requiredPins.Any()` check, as the old code computed `thumbprint` unconditionally. In leaf-only mode the work and any exception from `GetEncoded` are the same as today. In chain mode every certificate is hashed during every verification, even for hosts without pins. A typical chain has two or three certificates, so the cost of a SHA-1 digest each is small next to the handshake.

Ordering matters only in leaf-only mode. `CheckServerTrusted` returns the chain leaf first, and `Take(1)` relies on that, as `FirstOrDefault` did before. In chain mode the order of candidates does not affect the result, because any match passes.

A worked example. Suppose the verified chain for `api.example` is a leaf with thumbprint "A1B2…" (40 hex digits) followed by an intermediate with thumbprint "C3D4…", and the cached pins are just the intermediate's thumbprint. With the current lines, `thumbprint` is "A1B2…", `requiredPins.Contains` is false, `InvalidRequest("api.example")` sends an `EmptyMessage`, and an `ApiSecurityException` is thrown from the verifier. Under the new lines, a handler built with the two-argument constructor has candidates ["A1B2…"] and fails in exactly the same way. A handler built with `pinAnyCertificateInChain: true` has candidates ["A1B2…", "C3D4…"], the second is in the pin list, and `VerifySSLSession` returns true. A second example: pins equal to the leaf's "A1B2…" pass under both modes, since the leaf is always among the candidates.

Comments must stay true. The file header says the handler compares the thumbprint of the first certificate. I extend it to say that a handler built with the chain option compares every certificate of the verified chain. The doc comment on `VerifySSLSession` gains a sentence about which certificates are candidates, and the inline note about exact uppercase matching now speaks of candidate thumbprints. The comment on the hostname verifier and the `SendAsync` mapping are unaffected, since the exception types and messages on a mismatch are unchanged.

Tests should fix three things. First, a handler from the two-argument constructor rejects a pin matching only the intermediate and accepts a pin matching the leaf, exactly as today, and `PinAnyCertificateInChain` is false. Second, a handler built with the flag set accepts a pin matching the intermediate or the root, still rejects a pin matching none of the chain, and still raises `ApiSecurityException` and publishes one `EmptyMessage` on that rejection. Third, hosts in `SecurityScope.Second`, or hosts without cached pins, pass on chain validation alone in both modes.

@@ -4,8 +4,11 @@
  * pin list in a concurrent dictionary keyed by the lowercased host. During the TLS handshake, the
  * hostname verifier first runs the platform hostname check. VerifySSLSession then validates the
  * chain with the default trust manager and compares the SHA-1 thumbprint of the first certificate
- * in the verified chain against the cached pins. A mismatch notifies messenger subscribers and
- * raises ApiSecurityException, and SendAsync maps trust failures to that exception type.
+ * in the verified chain against the cached pins. A handler built with pinAnyCertificateInChain set
+ * compares the thumbprint of every certificate in the verified chain instead, so a pin may name an
+ * intermediate or root certificate and survive reissues of the server certificate. A mismatch
+ * notifies messenger subscribers and raises ApiSecurityException, and SendAsync maps trust
+ * failures to that exception type.
  */
 namespace App.Claims;
 
@@ -37,20 +40,51 @@
     private readonly X509TrustManagerExtensions _x509TrustManager;
     private readonly PinningHostnameVerifier _hostnameVerifier;
     /// <summary>
+    /// When false (the default), pins are compared against the first certificate of the verified
+    /// chain only. When true, a pin matching any certificate of the verified chain is accepted.
+    /// </summary>
+    private readonly bool _pinAnyCertificateInChain;
+    /// <summary>
     /// Concurrent because sends and handshake callbacks can touch it from different threads; values
     /// are the thumbprints accepted for that host.
     /// </summary>
     private readonly ConcurrentDictionary<string, string[]> _pinDictionary = new ConcurrentDictionary<string, string[]>();
 
+    /// <summary>
+    /// Creates a handler that compares pins against the first certificate of the verified chain
+    /// only.
+    /// </summary>
     public CertificatePinningHandler(Lazy<IPinningService> pinningService, Lazy<IMessenger> messenger)
+        : this(pinningService, messenger, pinAnyCertificateInChain: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with a choice of which certificates of the verified chain the pins are
+    /// compared against.
+    /// </summary>
+    /// <param name="pinningService">Lazily resolved pinning service.</param>
+    /// <param name="messenger">Lazily resolved messenger notified on pin mismatches.</param>
+    /// <param name="pinAnyCertificateInChain">
+    /// False to match pins against the first certificate of the verified chain only; true to accept
+    /// a pin that matches any certificate of the verified chain, such as an intermediate or root.
+    /// </param>
+    public CertificatePinningHandler(Lazy<IPinningService> pinningService, Lazy<IMessenger> messenger, bool pinAnyCertificateInChain)
     {
         _pinningService = pinningService;
         _messenger = messenger;
+        _pinAnyCertificateInChain = pinAnyCertificateInChain;
         // Built once per handler; InitializeTrustManager also replaces the process-wide
         // SSLContext.Default.
         _x509TrustManager = InitializeTrustManager();
         _hostnameVerifier = new PinningHostnameVerifier(this);
     }
+
+    /// <summary>
+    /// Gets whether a pin may match any certificate of the verified chain rather than only the
+    /// first one.
+    /// </summary>
+    public bool PinAnyCertificateInChain => this._pinAnyCertificateInChain;
 
     protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -184,6 +218,8 @@
 
     /// <summary>
     /// Verifies the SSL session by validating the server's certificate chain and checking the pins.
+    /// The pins are compared against the first certificate of the verified chain, or against every
+    /// certificate of it when the handler was built with pinAnyCertificateInChain set.
     /// </summary>
     /// <param name="hostname">The hostname to be verified.</param>
     /// <param name="session">The SSL session to be verified.</param>
@@ -192,9 +228,9 @@
     {
         var certificates = session.GetPeerCertificates();
 
-        var x509Certs = this.ConvertToX509CertificateList(hostname, certificates);
-        var sslCert = x509Certs.FirstOrDefault();
-        var thumbprint = this.GetThumbprint(sslCert);
+        // Materialised, because the chain may be walked more than once below.
+        var x509Certs = this.ConvertToX509CertificateList(hostname, certificates).ToList();
+        var candidateThumbprints = this.GetCandidateThumbprints(x509Certs);
         // A null or uncached hostname yields no pins, which skips pinning and leaves only chain
         // validation.
         var requiredPins = this.GetPinsForHost(hostname);
@@ -203,9 +239,9 @@
 
         if (requiredPins.Any())
         {
-            // Passes only when a stored pin equals the uppercase hex thumbprint exactly, so pins
-            // must be stored in that format.
-            pinningPassed = requiredPins.Contains(thumbprint);
+            // Passes only when a stored pin equals one of the candidate uppercase hex thumbprints
+            // exactly, so pins must be stored in that format.
+            pinningPassed = candidateThumbprints.Any(thumbprint => requiredPins.Contains(thumbprint));
         }
 
         if (!pinningPassed)
@@ -265,6 +301,24 @@
     }
 
     /// <summary>
+    /// Retrieves the thumbprints of the certificates that a pin may match.
+    /// </summary>
+    /// <param name="verifiedChain">The verified chain, first certificate being the server's own.</param>
+    /// <returns>
+    /// The thumbprint of the first certificate only, or of every certificate in the chain when the
+    /// handler was built with pinAnyCertificateInChain set. A null certificate yields a null
+    /// thumbprint, as GetThumbprint does.
+    /// </returns>
+    private IReadOnlyList<string?> GetCandidateThumbprints(IReadOnlyList<X509Certificate?> verifiedChain)
+    {
+        var candidates = this._pinAnyCertificateInChain
+            ? verifiedChain
+            : verifiedChain.Take(1);
+
+        return candidates.Select(this.GetThumbprint).ToList();
+    }
+
+    /// <summary>
     /// This class is used to do the pin validations during handshake itself.
     /// </summary>
     private class PinningHostnameVerifier : Java.Lang.Object, IHostnameVerifier
